Several menu controls do not show what state they are in. A primary button with keyboard focus looks the same as one without it, because the focus ring matches the button's own colour. A ghost button shows no frame when hovered and does not react when pressed. A slider's filled part stays the same under the pointer or with focus, and a read-only text field does not follow the menu palette. Every one of these states should be visible, with the focus ring standing clear of the button for all variants. Resting and disabled buttons, sizes and existing calls must stay as they are.

I start from what a button draws when it takes keyboard focus. MakeButton gives every variant the same focus box: a transparent fill with a 2 px Warm border at corner radius 7, the same radius as the button itself. That box lands exactly on the button's edge. For Secondary in its default colour this works, since a Warm line replaces a pale one. For Primary it does not, because Primary passes Warm as both background and border.

Following Primary through the present lines makes this concrete. The normal box is a Warm fill with a 1 px Warm border, the focus box adds 2 px of Warm over that same edge, and font_focus_color is the same Ink as font_color. Every pixel keeps its colour. Someone moving through the menu with the keyboard or a gamepad loses track of where they are on the most prominent button. A Secondary given Warm as its accent, which is how the main menu builds its online play button, is only slightly better: its border grows from 1 px to 2 px and nothing else changes.

Ghost has a different fault with a similar effect. It passes Panel and Line with their alpha set to zero, and MakeButton derives the other states from those values. Lightened and Darkened work on the red, green and blue channels and leave alpha alone, so a transparent colour stays transparent however much it is lightened. The hover and pressed boxes are computed and assigned, but they can never be seen.

With values: Panel is 182032, or 24, 32, 50. On hover the present code lightens it by 12% to roughly 52, 59, 75, still at alpha 0, so the only cue is text that is 15% lighter. On press even that goes away, because font_pressed_color is the plain font colour and the darkened fill is also at alpha 0. A pressed ghost button therefore looks identical to one at rest. With the new lines the hover fill is the same 52, 59, 75 but opaque, inside a lightened Line border, and the pressed fill is Panel darkened by 15%, about 20, 27, 42, inside a plain Line border.

The root cause is that MakeButton accepts a single background, border and font and derives everything from them. A variant that wants to be bare at rest but framed in use cannot say so. I could special-case zero alpha inside MakeButton, but that hides a rule about one variant in shared code and makes alpha carry a second meaning. I prefer to make the states explicit. A small Look value holds fill, border and font for one state, and ButtonLooks holds the normal, hover, pressed and disabled looks.

ButtonLooks.From keeps the existing derivation with the same factors: 0.12 and 0.2 for the hover fill and border, 0.15 for the hover text, 0.15 for the pressed fill. Primary and Secondary go through it with the colours they pass now, so their resting, hover, pressed and disabled boxes come out the same. Ghost derives from the opaque Panel and Line, then strips the frame from Normal and Disabled only. Its text colours follow the same formulas as before, so at rest and when disabled it still shows nothing but its label.

For the focus ring I weigh two options. One is a ring colour per variant, for example a pale ring on Primary. That adds a colour decision to every variant, and a pale line directly against a Warm fill is still weak. The other is to move the ring off the button. StyleBoxFlat has expand margins that draw beyond the control's rectangle without affecting layout, so a ring pushed out by 3 px with a 2 px border leaves a 1 px gap between itself and the button. Whatever lies behind shows through that gap, and the Warm ring reads as a separate shape even around a Warm button.

I choose the second and apply it to every variant, so focus looks the same everywhere. For Primary, which is 46 px tall, the ring's outer edge spans 52 px while the button's own size is unchanged. I raise the ring's corner radius from 7 to 10 so that its curve stays roughly concentric with the button. Choice stacks its description 4 px below the button, so a ring reaching 3 px out still clears the text by a pixel. Where a button sits flush against a container that clips its children, the ring could lose an edge; that still has to be checked on the real pages.

The slider has the same gap in a simpler form. StyleSlider assigns one filled box to both grabber_area and grabber_area_highlight, and the comment says outright that hovering does not change the fill. Godot uses the highlight box when an editable slider is under the pointer and also when it has focus, so sharing the box discards the cue for keyboard users as well. A separate box with Warm lightened by 35% covers both cases. I take a bigger step than the 12% used for button fills because this bar is only a few pixels high and Warm is already light, so a small step would be hard to see.

The track and the filled part need matching top and bottom margins of 3 px to line up, and a third box needs them too. Writing that pair out three times invites one to drift, so I put it in a small SliderBar helper. The track keeps its Ink fill and 1 px Line border, and the ordinary filled part keeps its plain Warm. Only the highlighted fill differs from today.

Field is the last control with a missing state. It overrides normal and focus but not read_only, and it sets font_color but not font_uneditable_color. If a page turns Editable off, the engine falls back to its default theme for both, and the field stops matching the menu around it. The buttons already define what unavailable looks like: fill alpha times 0.45, border alpha times 0.35, text at 0.4. I make that fading a method on Look so both kinds of control use it. An Ink and Line field then becomes Ink at 0.45, Line at 0.35 and TextPrimary at 0.4, at the same radius of 6 as its editable form.

Some edges stay as they are on purpose. The field's focus box has an opaque Ink fill, and as far as I know the engine draws it over the base box, so a read-only field that still holds focus keeps its Warm border and shows the state through its dimmed text alone. An empty read-only field shows its placeholder in TextMuted as now. LineEdit has no hover box in the theme, so I leave hovering on fields alone and do not build one from mouse signals, which would be behaviour and not styling.

Callers need no changes. The public factories keep their names, parameters and return types, so the menus that call Primary, Secondary, Ghost, Field and StyleSlider compile as they stand. The new types are private because nothing outside has a reason to describe a button state. Three comments become false and have to follow the code: the header's account of how variants differ, Ghost's claim that only text and the focus ring ever show, and the slider remark about hovering.

A test can read the overrides back with GetThemeStylebox and GetThemeColor and needs no rendering. It should pin that a Ghost button's normal and disabled boxes have zero alpha in fill and border while hover and pressed are opaque; that the focus box on every variant has a positive expand margin larger than its border width; that the slider's two filled boxes differ in colour but share their vertical margins; and that a field's read_only box and uneditable text carry the faded alphas. It is also worth pinning Primary's and Secondary's normal, hover, pressed and disabled colours, since those are the ones that must not move.

@@ -1,9 +1,10 @@
 /*
  * A shared colour palette plus factories that each build a new, fully styled control for the
  * caller to add to its own tree. Styling is applied as per-control theme overrides built from
- * EditorStyles.Surface and EditorStyles.Label. Every button goes through MakeButton, which derives
- * the hover, pressed, focus and disabled looks from one background, border and font colour, so the
- * variants differ only in those three colours and their sizes.
+ * EditorStyles.Surface and EditorStyles.Label. Every interactive control shows its state: a Look
+ * holds the colours of one state and ButtonLooks the four states of a button, which MakeButton
+ * applies together with a shared focus ring. Read-only fields fade like disabled buttons, and
+ * sliders brighten their fill while hovered or focused.
  */
 using Godot;
 
@@ -26,6 +27,39 @@
     private static readonly Color Panel = new("182032");
     private static readonly Color Ink = new("141821");
 
+    /// <summary>The colours a control draws in one state.</summary>
+    private readonly record struct Look(Color Fill, Color Border, Color Font)
+    {
+        public StyleBoxFlat Box(int radius) => EditorStyles.Surface(Fill, Border, radius, 1);
+
+        /// <summary>Keeps the text but makes the fill and border fully transparent.</summary>
+        public Look Unframed() => new(new Color(Fill, 0f), new Color(Border, 0f), Font);
+
+        /// <summary>
+        /// Scales fill alpha by 0.45 and border alpha by 0.35; the text drops to alpha 0.4.
+        /// </summary>
+        public Look Faded() =>
+            new(new Color(Fill, Fill.A * 0.45f), new Color(Border, Border.A * 0.35f), new Color(Font, 0.4f));
+    }
+
+    /// <summary>The four states of a button; focus is a ring drawn in addition to them.</summary>
+    private readonly record struct ButtonLooks(Look Normal, Look Hover, Look Pressed, Look Disabled)
+    {
+        /// <summary>
+        /// For example, Primary gets a hover state with Warm lightened 12% for the fill and 20% for
+        /// the border, and a pressed fill darkened 15%. Alpha is carried over unchanged.
+        /// </summary>
+        public static ButtonLooks From(Color fill, Color border, Color font)
+        {
+            Look normal = new(fill, border, font);
+            return new ButtonLooks(
+                normal,
+                new Look(fill.Lightened(0.12f), border.Lightened(0.2f), font.Lightened(0.15f)),
+                new Look(fill.Darkened(0.15f), border, font),
+                normal.Faded());
+        }
+    }
+
     /// <summary>
     /// MouseFilter Stop makes the rectangle swallow clicks so controls behind it cannot be hit.
     /// FullRect only covers the parent's area once the control is added to a parent.
@@ -71,6 +105,10 @@
         };
         field.AddThemeStyleboxOverride("normal", EditorStyles.Surface(Ink, Line, 6, 1));
         field.AddThemeStyleboxOverride("focus", EditorStyles.Surface(Ink, Warm, 6, 1));
+        // A read-only field fades the same way a disabled button does.
+        Look readOnly = new Look(Ink, Line, TextPrimary).Faded();
+        field.AddThemeStyleboxOverride("read_only", readOnly.Box(6));
+        field.AddThemeColorOverride("font_uneditable_color", readOnly.Font);
         field.AddThemeColorOverride("font_color", TextPrimary);
         field.AddThemeColorOverride("font_placeholder_color", TextMuted);
         field.AddThemeColorOverride("caret_color", Warm);
@@ -82,7 +120,7 @@
     /// Background and border are both Warm with Ink text, so this is the filled, most prominent
     /// variant, 46 px tall.
     /// </summary>
-    public static Button Primary(string text) => MakeButton(text, Warm, Warm, Ink, 46, 15);
+    public static Button Primary(string text) => MakeButton(text, ButtonLooks.From(Warm, Warm, Ink), 46, 15);
 
     /// <summary>
     /// A panel-coloured fill whose border and text both take the accent, or TextPrimary when none
@@ -91,15 +129,23 @@
     public static Button Secondary(string text, Color? accent = null)
     {
         Color color = accent ?? TextPrimary;
-        return MakeButton(text, Panel, color, color, 44, 14);
-    }
-
-    /// <summary>
-    /// Fill and border have zero alpha, and the disabled state multiplies that zero, so only the
-    /// text and the Warm focus ring ever show.
-    /// </summary>
-    public static Button Ghost(string text, Color? accent = null) =>
-        MakeButton(text, new Color(Panel, 0f), new Color(Line, 0f), accent ?? TextSecondary, 34, 12);
+        return MakeButton(text, ButtonLooks.From(Panel, color, color), 44, 14);
+    }
+
+    /// <summary>
+    /// Only the text shows at rest and when disabled. Hover and pressed bring in a Panel fill with a
+    /// Line border, so the button's area is visible while it is being used.
+    /// </summary>
+    public static Button Ghost(string text, Color? accent = null)
+    {
+        ButtonLooks framed = ButtonLooks.From(Panel, Line, accent ?? TextSecondary);
+        ButtonLooks looks = framed with
+        {
+            Normal = framed.Normal.Unframed(),
+            Disabled = framed.Disabled.Unframed()
+        };
+        return MakeButton(text, looks, 34, 12);
+    }
 
     /// <summary>
     /// Stacks the button above a Hint line with a 4 px gap.
@@ -124,28 +170,44 @@
     };
 
     /// <summary>
-    /// The track and the filled part get the same 3 px top and bottom margins so they line up. The
-    /// highlight box reuses the filled box, so hovering does not change the fill.
+    /// The filled part turns lighter while the slider is hovered or has focus; Godot draws the
+    /// highlight box in both cases.
     /// </summary>
     public static void StyleSlider(HSlider slider)
     {
+        Color lit = Warm.Lightened(0.35f);
         slider.CustomMinimumSize = new Vector2(0, 22);
-        StyleBoxFlat track = EditorStyles.Surface(Ink, Line, 3, 1);
-        track.ContentMarginTop = 3;
-        track.ContentMarginBottom = 3;
-        slider.AddThemeStyleboxOverride("slider", track);
-        StyleBoxFlat filled = EditorStyles.Surface(Warm, Warm, 3, 0);
-        filled.ContentMarginTop = 3;
-        filled.ContentMarginBottom = 3;
-        slider.AddThemeStyleboxOverride("grabber_area", filled);
-        slider.AddThemeStyleboxOverride("grabber_area_highlight", filled);
-    }
-
-    /// <summary>
-    /// For example, Primary gets a hover state with Warm lightened 12% for the fill and 20% for the
-    /// border, and a pressed fill darkened 15%. All states use a corner radius of 7.
-    /// </summary>
-    private static Button MakeButton(string text, Color background, Color border, Color font, int height, int fontSize)
+        slider.AddThemeStyleboxOverride("slider", SliderBar(Ink, Line, 1));
+        slider.AddThemeStyleboxOverride("grabber_area", SliderBar(Warm, Warm, 0));
+        slider.AddThemeStyleboxOverride("grabber_area_highlight", SliderBar(lit, lit, 0));
+    }
+
+    /// <summary>
+    /// Every part of a slider gets the same 3 px top and bottom margins so they line up.
+    /// </summary>
+    private static StyleBoxFlat SliderBar(Color fill, Color border, int borderWidth)
+    {
+        StyleBoxFlat bar = EditorStyles.Surface(fill, border, 3, borderWidth);
+        bar.ContentMarginTop = 3;
+        bar.ContentMarginBottom = 3;
+        return bar;
+    }
+
+    /// <summary>
+    /// A 2 px Warm ring reaching 3 px outside the button. The 1 px gap keeps it visible around
+    /// buttons that are Warm themselves.
+    /// </summary>
+    private static StyleBoxFlat FocusRing()
+    {
+        StyleBoxFlat ring = EditorStyles.Surface(new Color(0, 0, 0, 0), Warm, 10, 2);
+        ring.SetExpandMarginAll(3);
+        return ring;
+    }
+
+    /// <summary>
+    /// Applies the four looks with a corner radius of 7, plus the focus ring shared by every variant.
+    /// </summary>
+    private static Button MakeButton(string text, ButtonLooks looks, int height, int fontSize)
     {
         Button button = new()
         {
@@ -153,19 +215,16 @@
             CustomMinimumSize = new Vector2(0, height),
             FocusMode = Control.FocusModeEnum.All
         };
-        button.AddThemeStyleboxOverride("normal", EditorStyles.Surface(background, border, 7, 1));
-        button.AddThemeStyleboxOverride("hover", EditorStyles.Surface(background.Lightened(0.12f), border.Lightened(0.2f), 7, 1));
-        button.AddThemeStyleboxOverride("pressed", EditorStyles.Surface(background.Darkened(0.15f), border, 7, 1));
-        // Focus draws a transparent fill with a 2 px Warm border, for every variant.
-        button.AddThemeStyleboxOverride("focus", EditorStyles.Surface(new Color(0, 0, 0, 0), Warm, 7, 2));
-        // Disabled keeps the colours but scales fill alpha by 0.45 and border alpha by 0.35; the
-        // text drops to alpha 0.4.
-        button.AddThemeStyleboxOverride("disabled", EditorStyles.Surface(new Color(background, background.A * 0.45f), new Color(border, border.A * 0.35f), 7, 1));
-        button.AddThemeColorOverride("font_color", font);
-        button.AddThemeColorOverride("font_hover_color", font.Lightened(0.15f));
-        button.AddThemeColorOverride("font_pressed_color", font);
-        button.AddThemeColorOverride("font_focus_color", font);
-        button.AddThemeColorOverride("font_disabled_color", new Color(font, 0.4f));
+        button.AddThemeStyleboxOverride("normal", looks.Normal.Box(7));
+        button.AddThemeStyleboxOverride("hover", looks.Hover.Box(7));
+        button.AddThemeStyleboxOverride("pressed", looks.Pressed.Box(7));
+        button.AddThemeStyleboxOverride("focus", FocusRing());
+        button.AddThemeStyleboxOverride("disabled", looks.Disabled.Box(7));
+        button.AddThemeColorOverride("font_color", looks.Normal.Font);
+        button.AddThemeColorOverride("font_hover_color", looks.Hover.Font);
+        button.AddThemeColorOverride("font_pressed_color", looks.Pressed.Font);
+        button.AddThemeColorOverride("font_focus_color", looks.Normal.Font);
+        button.AddThemeColorOverride("font_disabled_color", looks.Disabled.Font);
         button.AddThemeFontSizeOverride("font_size", fontSize);
         return button;
     }
